When a replay starts, the time label keeps whatever text it had, such as the time left over from the previous replay, and a first remaining time of zero never replaces it. The label should read zero as soon as the replay is initialised, so viewers never see a stale time.

Initialising the screen sets m_currentTimeSeconds to 0 but never touches m_timeText. setTime then writes the label only when the incoming value differs from that cached number. The cache therefore claims that zero is on display while the label may hold something else entirely, and the comment above the reset even admits that a first setTime(0) leaves the text as it was. The comparison itself is sound; what breaks it is a cache that is reset without the text it stands for.

Suppose the label still shows the text for 95 seconds when init runs. Today the cache becomes 0, the label keeps the 95-second text, and setTime(0) compares 0 with 0 and does nothing, so the old time stays. GameCommandProcessor casts its replay time to int, so even 0.6 seconds arrives as 0 and is skipped. With the new behaviour init writes the formatted zero at once, and the later setTime(0) is skipped correctly because the label already shows it. A first setTime(42) ends with the 42-second text both before and after.

I considered resetting the cache to an impossible value such as -1, which would force the first setTime through. That still leaves the old time on screen until the first call comes in, so I prefer to write the label during init. Caching and writing belong together, so I put them in one small private method used by both init and setTime, which keeps the two from drifting apart again. The comparison stays in setTime, so repeated equal values still cause no string building.

A screen without a time label must keep working, so the check on m_timeText moves along with the write. The cache now advances in that case too, which has no visible effect. The one thing a viewer notices is a zero time between init and the first update. A test should put old text in the label, call init and expect the formatted zero, then call setTime(0) and setTime(42) and check the label after each.

@@ -87,8 +87,9 @@
                 m_nameText.text = LocalizationManager.GetTermTranslation("Map/Planet name/" + m_nameText.text.Replace("<MAP_FAMILY>", string.Empty));
             }
         }
-        // With the cached time at 0, a first setTime(0) leaves the text as it was.
-        m_currentTimeSeconds = 0;
+        // Write the reset time right away, so that no earlier time stays on screen and a first
+        // setTime(0) has nothing left to update.
+        showTime(0);
         setSpeed(0);
         paused = false;
         setGuiState(true);
@@ -105,9 +106,17 @@
             remainingSeconds = 0;
 
         // performance: string building and various generates garbage collection, so only update if an update is required
-        if (m_timeText && remainingSeconds != m_currentTimeSeconds)
+        if (remainingSeconds != m_currentTimeSeconds)
+            showTime(remainingSeconds);
+    }
+
+    void showTime(int seconds)
+    {
+        // The cached time and the label change together, so the cache always matches the display.
+        m_currentTimeSeconds = seconds;
+
+        if (m_timeText)
         {
-            m_currentTimeSeconds = remainingSeconds;
             m_timeText.text = HumanReadableTimer.formatTime(m_currentTimeSeconds, false);
         }
     }
